In the reel cell's per-step update, every one of the five x bands repeats the full set of quad writes: local scale, texture scale, texture offset, position and colour. The two outer bands are identical copies of each other, and the full-size band copies them again with only the alpha changed. Any tweak to the row height, depth or how the quad is applied has to be made the same way in five places, and one missed copy quietly breaks a single band. Restructure the update so it behaves exactly as today, including what it writes back into Reel.

Today FixedUpdate looks up the symbol texture, sets the roll, and then runs an if/else chain on Reel.x[3, 1]. Each of the five branches ends with the same five statements. They set transform.localScale, mainTextureScale, mainTextureOffset, transform.position at height 210 and depth -6, and material.color. Only the arguments differ between bands. The first branch (x below 72) and the final else (576 and beyond, plus anything no earlier test catches) are the same apart from their comments: full 128 by 128 quad, untrimmed texture, centred on x, alpha 0. The 192 to 448 band uses the same values except that alpha comes from Reel.Alpha[3, 1] / 255.

The repetition is the weakness. The bands really only decide four numbers: the quad height, the vertical texture scale, the vertical texture offset and the x centre, plus an alpha. The rest is plumbing written out five times. If the row moves or the depth changes, the literal 210 or -6 has to be changed in five position lines. The two transparent branches also tell the same story in two comments.

I want the bands to produce values and the quad to be written once. Before the chain I declare locals that hold the outside-the-window defaults: height 128, textureScale 1, textureOffset 0, centre Reel.x[3, 1] and alpha 0. With those defaults in place, the x-below-72 branch and the trailing else have nothing left to do, so both go. The chain then starts with the entering test (x at least 72 and below 192). The full band only sets alpha. The leaving band sets its values, and after the chain one block applies scale, texture window, position and colour.

I considered keeping the chain as it is and moving the five writes into a helper method that each branch calls with its own arguments. That still leaves five call sites, two of them identical, and it keeps the two transparent branches that exist only to say "use the defaults". Defaults plus a single apply block make the outside case a fact stated once. They also make clear which bands actually change which value. I leave the literals and the [3, 1] indices alone. Naming them would be a separate change, and it would touch far more lines than the duplication problem needs.

Behaviour has to stay identical, including the side effects on Reel. The entering band still computes Reel.Upsize, Reel.Upscale and Reel.Upsize2 with the same expressions. The same goes for Downsize, Downscale and Downsize2 in the leaving band. Each band then copies those array entries into the locals instead of passing them straight to the constructors. The arrays are still written only inside those two bands, so x values outside them leave the stored sizes untouched, as now. The writes reach the transform and material in the same order as before: scale, texture scale, offset, position, colour. The texture assignment and rotation above the chain are not touched.

Types need care because I only know Reel's arrays through how they are used. Every value I copy into a float local was already passed to a Vector2, Vector3 or Color constructor, all of which take floats, so each is already something that converts to float. Reel.Alpha[3, 1] / 255 is evaluated exactly as before and only then widened. If it is integer division today, it stays integer division. A value that fails every test, such as a NaN x if Reel.x is floating point, ends up with the defaults: full size, alpha 0, positioned at x. The old final else produced the same result.

Two examples. For x = 128 the present code sets Upsize 64, Upscale 0.5 and Upsize2 160, then applies scale (128, 64, 1), texture scale (1, 0.5), offset (0, 0), position (160, 210, -6) and alpha Reel.Alpha / 255. In the new structure the entering band writes the same three array entries and sets height 64, textureScale 0.5 and centre 160. The offset stays at its default 0, so the one apply block produces the same five writes. For x = 600 the present code falls to the else: scale (128, 128, 1), texture scale (1, 1), offset (0, 0), position (600, 210, -6), alpha 0. In the new structure no band matches, the defaults stand, and the apply block writes exactly those values.

The comments need mending because the branches they sat in disappear. The note about the left side ignoring Reel.Alpha and the note about 576 and beyond restoring full size instead of a zero or negative height both move into one comment above the defaults. The comment explaining the leaving offset moves onto the textureOffset assignment. The example comments on the Upsize and Downsize arithmetic stay where they are, since those lines do not change. The header still describes the update correctly: five regions of x, each with its own size, texture window, centre and opacity.

A test should drive Reel.x[3, 1] through 40, 72, 128, 191, 192, 448, 449, 560, 576 and 600. At each value it should compare the transform's localScale and position and the material's texture scale, offset and colour alpha against the values the current chain gives. For 72, 128 and 560 it should also check the Up and Down arrays. That pins the inclusive and exclusive edges at 72, 192, 448 and 576, which are the places where merging the outer branches into defaults could most easily shift a boundary.

@@ -21,17 +21,17 @@
         // The -90 degree roll aligns the quad's local Y with world X, so the shortened height in
         // the edge bands trims the strip along the scroll direction.
         transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, -90.0f));
-        if (Reel.x[3, 1] < 72)
-        {
-            transform.localScale = new Vector3(128, 128, 1);
-            GetComponent<Renderer>().material.mainTextureScale = new Vector2(1, 1);
-            GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0, 0);
-            gameObject.transform.position = new Vector3(Reel.x[3, 1], 210, -6);
-            // Left of 72 the quad is full size but fully transparent, ignoring Reel.Alpha.
-            GetComponent<Renderer>().material.color = new Color(1, 1, 1, 0);
-        }
+        // Outside the window (left of 72, or 576 and beyond) the quad keeps its full size and an
+        // untrimmed texture but is fully transparent, ignoring Reel.Alpha, rather than applying a
+        // zero or negative height. The bands below only change the values that differ, and the
+        // quad is updated once after them.
+        float height = 128;
+        float textureScale = 1;
+        float textureOffset = 0;
+        float centre = Reel.x[3, 1];
+        float alpha = 0;
 
-        else if (Reel.x[3, 1] >= 72 && Reel.x[3, 1] < 192)
+        if (Reel.x[3, 1] >= 72 && Reel.x[3, 1] < 192)
         {
             // Example: x = 128 gives Upsize 64, Upscale 0.5, Upsize2 160. At x = 72 the height is
             // 8.
@@ -39,20 +39,15 @@
             Reel.Upscale[3, 1] = Reel.Upsize[3, 1] / 128;
             Reel.Upsize2[3, 1] = Reel.x[3, 1] - -(128 * ((1 - Reel.Upscale[3, 1]) / 2));
 
-            transform.localScale = new Vector3(128, Reel.Upsize[3, 1], 1);
-            GetComponent<Renderer>().material.mainTextureScale = new Vector2(1, Reel.Upscale[3, 1]);
-            GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0, 0);
-            gameObject.transform.position = new Vector3(Reel.Upsize2[3, 1], 210, -6);
-            GetComponent<Renderer>().material.color = new Color(1, 1, 1, Reel.Alpha[3, 1] / 255);
+            height = Reel.Upsize[3, 1];
+            textureScale = Reel.Upscale[3, 1];
+            centre = Reel.Upsize2[3, 1];
+            alpha = Reel.Alpha[3, 1] / 255;
         }
 
         else if (Reel.x[3, 1] >= 192 && Reel.x[3, 1] <= 448)
         {
-            transform.localScale = new Vector3(128, 128, 1);
-            GetComponent<Renderer>().material.mainTextureScale = new Vector2(1, 1);
-            GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0, 0);
-            gameObject.transform.position = new Vector3(Reel.x[3, 1], 210, -6);
-            GetComponent<Renderer>().material.color = new Color(1, 1, 1, Reel.Alpha[3, 1] / 255);
+            alpha = Reel.Alpha[3, 1] / 255;
         }
 
         else if (Reel.x[3, 1] > 448 && Reel.x[3, 1] < 576)
@@ -63,23 +58,19 @@
             // the values equal the full-size band's.
             Reel.Downsize2[3, 1] = Reel.x[3, 1] - 128 * ((1 - Reel.Downscale[3, 1]) / 2);
 
-            transform.localScale = new Vector3(128, Reel.Downsize[3, 1], 1);
-            GetComponent<Renderer>().material.mainTextureScale = new Vector2(1, Reel.Downscale[3, 1]);
+            height = Reel.Downsize[3, 1];
+            textureScale = Reel.Downscale[3, 1];
             // Offset 1 - Downscale shows only the top eighth of the texture at x = 560, the end
             // opposite to the part revealed while entering.
-            GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0, 1 - Reel.Downscale[3, 1]);
-            gameObject.transform.position = new Vector3(Reel.Downsize2[3, 1], 210, -6);
-            GetComponent<Renderer>().material.color = new Color(1, 1, 1, Reel.Alpha[3, 1] / 255);
+            textureOffset = 1 - Reel.Downscale[3, 1];
+            centre = Reel.Downsize2[3, 1];
+            alpha = Reel.Alpha[3, 1] / 255;
         }
-        else
-        {
-            transform.localScale = new Vector3(128, 128, 1);
-            GetComponent<Renderer>().material.mainTextureScale = new Vector2(1, 1);
-            GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0, 0);
-            gameObject.transform.position = new Vector3(Reel.x[3, 1], 210, -6);
-            // For x of 576 or more this restores full size with alpha 0, rather than applying a
-            // zero or negative height.
-            GetComponent<Renderer>().material.color = new Color(1, 1, 1, 0);
-        }
+
+        transform.localScale = new Vector3(128, height, 1);
+        GetComponent<Renderer>().material.mainTextureScale = new Vector2(1, textureScale);
+        GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0, textureOffset);
+        gameObject.transform.position = new Vector3(centre, 210, -6);
+        GetComponent<Renderer>().material.color = new Color(1, 1, 1, alpha);
     }
 }
